The last page of the daily journal ends without saying whether debit and credit agree, so a reader has to compare two long numbers by eye. Let callers opt in to having the final page state the amount by which the totals differ and which side is larger. Balanced journals should show nothing extra, and reports that do not ask for it must print exactly as they do now.

The report keeps its two running totals in prePageDebtorSum and prePageCreditorSum, and at the end of the footer it prints a currency note in a box 250 wide before checking isFinalPage. Nothing at that point compares the two totals. A journal whose sides disagree therefore ends just like one that balances, and the only hint is two large figures that someone has to subtract by hand. The final page is where that question gets asked, and both figures are already in memory there.

I want this to be opt-in. A printed journal is a formal document, and some offices probably have a fixed layout for it, so a new line of text should not appear unasked. A boolean property that is false by default fits that, and the constructor signature can stay as it is. One existing test builds the report with zero for both carried totals and expects a single page; it never sets the property, so it compiles and behaves as before. Throwing an exception on a mismatch would be the wrong tool, because the operator may well want the paper in hand in order to find the error.

For position, I use the line of the currency note, starting at X + W and taking paperType.Width - W. With W at 250 that is everything to the right of the note, so no extra height is needed and the signers do not move down. I pass those values straight to printCenter and do not reassign X, Y or W, so the isFinalPage block that follows starts from the same state as today. This assumes the paper is wider than 250 units, which is probably true for any format used with a six-column journal, though a narrow custom paper would need checking.

Take a final page with a debit total of 1500 and a credit total of 1000. Today only the currency note appears on that line; with the property on, the line also carries the debit-excess label and the amount 500. With debit 1000 and credit 1200 it names the credit side and 200. I take the absolute value and put the direction in words, because a minus sign inside right-to-left text is easy to misread and the currency helper may not expect one. When both totals are 1500 nothing is added, and decimal comparison keeps that check exact, even if one side is 1500 and the other 1500.00.

The totals include whatever was carried in, so a caller who prints only the last page has to supply correct carried amounts, or the stated difference will be wrong as well. I say so in the property's comment. Tests should pin four things: property off with unequal totals prints no difference, property on with equal totals prints none, each direction names the right side with a positive amount, and a page that is not the final one never shows the line.

@@ -55,6 +55,14 @@
         private decimal prePageCreditorSum;
 
         /// <summary>
+        /// When true, the final page states by how much the debit and credit totals differ and
+        /// which side is larger; nothing is added when they are equal. The totals include the
+        /// amounts carried in, so those must be right for the difference to be right. False by
+        /// default.
+        /// </summary>
+        public bool PrintTotalsDifference { get; set; }
+
+        /// <summary>
         /// Rows to print are read from the first table of this DataSet.
         /// </summary>
         DataSet dsData = null;
@@ -522,6 +530,24 @@
             W = 250;
             printCenter("مبالغ به ريال مي باشند", PrintFontClass.fontAllText, X, Y, W, H, false);
 
+            if (isFinalPage && PrintTotalsDifference && prePageDebtorSum != prePageCreditorSum)
+            {
+                // The side with the larger total is named in words, so the amount itself is
+                // always printed as a positive number.
+                decimal difference = prePageDebtorSum - prePageCreditorSum;
+                string differenceText;
+                if (difference > 0)
+                    differenceText = "مازاد بدهکار : ";
+                else
+                    differenceText = "مازاد بستانکار : ";
+
+                differenceText += commonFunction.getFarsiText(commonFunction.changeToCurencyText(Math.Abs(difference).ToString()));
+
+                // Uses the rest of the currency note's line, so the signers below keep their
+                // place.
+                printCenter(differenceText, PrintFontClass.fontAllText, X + W, Y, paperType.Width - W, H, false);
+            }
+
             if (isFinalPage)
             {
                 Y += 2 * H;
